A video tile always shows the whole picture at the size its layout gives it. In a small tile, shared text or a spreadsheet is unreadable, and the viewer has no way to look closer. Let a tile enlarge its video up to eight times, about a chosen spot or the point under the pointer, and let the viewer drag the enlarged picture without exposing empty space beyond its edges. An enlarged tile should also ask the server for matching detail and use it, without its drawing surface growing needlessly. Tiles that are never zoomed must behave as now.

The tile places its video in PlaceVideo. It asks ShareVideo.VideoRect for a rectangle from the tile size, the video size and the mode, then copies that rectangle straight into the offset and size of the _video visual. Nothing between the two can enlarge the picture, so a dense shared screen in a small tile stays as small as the layout makes it. The surface follows the same rectangle, multiplied by _scale, so no spare detail is waiting there either.

The cheapest answer would be to hand the tile a larger box and let the page clip it. That moves the problem to every caller, and it makes _width and _height lie about the tile. I prefer to keep the tile's box as it is and enlarge only the video inside it. The rectangle from VideoRect stays the starting point, so Fit and Fill keep their own rules and the zoom applies on top of either.

I keep two pieces of state: a zoom factor that starts at 1, and a focus that starts in the middle. The focus is a fraction of the video as shown, not a number of pixels. When the window is resized or the server switches to another resolution, the same part of the picture stays in view without any conversion. Because it refers to the displayed picture, a mirrored tile needs no special case here.

Each axis is placed separately. If the enlarged extent still fits in the tile, I grow it around the middle it already has. If it is larger than the tile, I put the focus at the tile's middle and clamp the result so that neither edge moves inside the tile. That clamp keeps a drag from pulling empty space into view. At zoom 1 the helper returns the rectangle's own start whatever the focus is.

Take a 960 by 540 tile at raster scale 1 in Fit, with a 1920 by 1080 frame, for which the rectangle should be the whole tile. Today the video sits at 0, 0 with size 960 by 540 and the surface is 960 by 540 pixels. With a zoom of 3 on the middle, the video becomes 2880 by 1620 at offset -960, -540. With the focus at the top left corner, the unclamped horizontal offset would be 480, and the clamp brings it back to 0.

A square tile shows the other branch. With 960 by 960 and the same frame, a centred rectangle starts at 210 and is 540 high. At zoom 1.5 the height is 810, which still fits, so the vertical start becomes 75 and the bars above and below stay equal. The width is 1440, which no longer fits, so that axis is placed by the focus instead. Both rules can therefore apply to one tile at the same moment.

The surface needs more care than the visual. If it simply followed the enlarged video, a large tile at zoom 8 would need a surface eight times as wide and eight times as high, mostly outside the tile and holding no more detail than the frame supplies. So I let it grow only until it matches the frame's own pixels, never beyond the zoom and never below the size it has today. In the example at zoom 3 the frame offers twice the tile's pixels, so the surface is 1920 by 1080 and the Fill stretch covers the rest.

For that limit I take the smaller of the horizontal and vertical ratios. In Fit they should agree apart from rounding. In Fill the picture is probably cropped while drawing, and then the smaller ratio is the real number of frame pixels behind each surface pixel. Before any frame has arrived there is nothing to compare with, so the surface keeps its plain size. The comment saying the surface is sized to the visual's pixels stops being true under a zoom, so I correct it.

More pixels only help if the server sends them. AdaptiveStreamSize passes _scale to AdaptiveStream.RendererSize, and multiplying it by the zoom asks for the resolution the enlarged video would need. At zoom 1 the argument is the same number as before. RequestOverride still wins, since a caller that sets it has decided for itself. How soon a larger request reaches the server depends on who reads this property, which I still have to check.

That larger stream exposes a gap in Render. A change of frame size queues a new placement only when the mode is Fit. Under Fill a sharper frame would arrive after the zoom and be drawn into a surface still limited by the old frame. I extend the condition so that any zoom above 1 also queues the placement, still coalesced through _placeQueued. An unzoomed Fill tile skips it exactly as it does now. Render reads the zoom as a plain field, the same way it already reads _mode.

For callers I want three operations. One sets the zoom and the focus directly, which suits a button or a reset. One zooms about a point in the tile, which suits a wheel or a pinch, and one moves the picture by a distance. The last two work from where the video actually sits, not from the stored focus. Otherwise dragging past an edge would build up hidden distance that the viewer has to drag back before anything moves.

Zooming about a point can be checked by hand. In the 960 by 540 tile, the point 240, 135 lies a quarter of the way into the video on both axes. Going from 1 to 2 makes the video 1920 by 1080, and keeping that quarter in place calls for an offset of -240, -135. The horizontal focus is then 0.375, and placing with it gives -240 again. Near an edge the clamp may override the point, and I accept that in exchange for keeping the tile filled.

Resizing the surface on every gesture step would be wasteful, so the zoom operations take the same resizeSurface choice that PlaceVideo already has. During a gesture the previous frame is stretched, and a last call with the default settles the pixels. Dragging never needs a resize. The factor is clamped between 1 and 8, and a value that is not finite is refused because it would poison the geometry. Before the first layout, the direct call only stores its values, while the other two have no placement to work from and do nothing.

Tests should pin the offsets and surface sizes worked out above, the unchanged placement at zoom 1 with an off-centre focus, and a drag past an edge followed by a small drag back that moves the picture at once. A Fill tile under zoom that receives a larger frame should end with a larger surface. The share view and the participant face lay their tiles out through LayoutBox and Layout and pass nothing new, so they stay at zoom 1 until someone connects a gesture. I also want to confirm by eye that the tile's clip cuts the overflow in both shapes.

@@ -28,6 +28,8 @@
     long _surfaceSize;
     double _width;
     double _height;
+    double _zoom = 1d;
+    Vector2 _zoomFocus = new(0.5f, 0.5f);
     volatile bool _laidOut;
     long _videoSize;
     int _placeQueued;
@@ -95,6 +97,51 @@
         }
     }
 
+    /// <summary>The most the video can be enlarged inside its tile.</summary>
+    public const double MaxZoom = 8d;
+
+    /// <summary>How far the video is enlarged inside the tile; 1 is the plain layout.</summary>
+    public double Zoom => _zoom;
+
+    /// <summary>Enlarges the video inside the tile, between 1 and <see cref="MaxZoom"/>. The focus
+    /// is a fraction of the video as shown, and is centred as far as the video's edges allow.
+    /// Without <paramref name="resizeSurface"/> the stretch scales the previous frame, which
+    /// suits the steps of a running gesture. UI thread only.</summary>
+    public void ZoomTo(double zoom, Vector2 focus, bool resizeSurface = true)
+    {
+        if (!double.IsFinite(zoom)) throw new ArgumentOutOfRangeException(nameof(zoom));
+        _zoom = Math.Clamp(zoom, 1d, MaxZoom);
+        _zoomFocus = Vector2.Clamp(focus, Vector2.Zero, Vector2.One);
+        if (_laidOut) PlaceVideo(resizeSurface);
+    }
+
+    /// <summary>Zooms while the part of the video under a point of the tile stays under it, as far
+    /// as the video's edges allow. Does nothing until the tile is laid out.</summary>
+    public void ZoomAbout(Vector2 point, double zoom, bool resizeSurface = true)
+    {
+        Vector2 size = _video.Size;
+        if (!_laidOut || size.X <= 0f || size.Y <= 0f) return;
+        Vector2 under = (point - VideoCorner) / size;
+        Vector2 zoomed = size * (float)(Math.Clamp(zoom, 1d, MaxZoom) / _zoom);
+        ZoomTo(zoom, FocusFor(point - under * zoomed, zoomed), resizeSurface);
+    }
+
+    /// <summary>Moves the enlarged video inside the tile, stopping at its edges. Does nothing
+    /// until the tile is laid out.</summary>
+    public void Pan(Vector2 delta)
+    {
+        Vector2 size = _video.Size;
+        if (!_laidOut || size.X <= 0f || size.Y <= 0f) return;
+        // From where the video really is: a drag past an edge leaves nothing to drag back.
+        ZoomTo(_zoom, FocusFor(VideoCorner + delta, size), resizeSurface: false);
+    }
+
+    Vector2 VideoCorner => new(_video.Offset.X, _video.Offset.Y);
+
+    /// <summary>The fraction of the video at the tile's middle when its corner is at a point.</summary>
+    Vector2 FocusFor(Vector2 corner, Vector2 size) =>
+        (new Vector2((float)_width, (float)_height) / 2f - corner) / size;
+
     /// <summary>The visual the display inserts into the stage tree.</summary>
     public Visual Visual => _root;
 
@@ -159,14 +206,18 @@
     {
         CGSize tile = new(_width, _height);
         CGRect rect = ShareVideo.VideoRect(tile, VideoSize ?? ExpectedSize, _mode);
-        _video.Offset = new Vector3((float)rect.X, (float)rect.Y, 0f);
-        _video.Size = new Vector2((float)rect.Width, (float)rect.Height);
-        int pixelWidth = Math.Max(1, (int)Math.Ceiling(rect.Width * _scale));
-        int pixelHeight = Math.Max(1, (int)Math.Ceiling(rect.Height * _scale));
+        double x = ZoomedOffset(rect.X, rect.Width, _width, _zoomFocus.X);
+        double y = ZoomedOffset(rect.Y, rect.Height, _height, _zoomFocus.Y);
+        _video.Offset = new Vector3((float)x, (float)y, 0f);
+        _video.Size = new Vector2((float)(rect.Width * _zoom), (float)(rect.Height * _zoom));
+        double pixelScale = _scale * SurfaceDetail(rect.Width * _scale, rect.Height * _scale);
+        int pixelWidth = Math.Max(1, (int)Math.Ceiling(rect.Width * pixelScale));
+        int pixelHeight = Math.Max(1, (int)Math.Ceiling(rect.Height * pixelScale));
         long packedSize = ((long)pixelWidth << 32) | (uint)pixelHeight;
         if (_surface == null)
         {
-            // Sized to the visual's pixels, premultiplied, and drawn with a Fill stretch.
+            // Sized to the visual's pixels, or under a zoom to no more than the frame can fill,
+            // premultiplied, and drawn with a Fill stretch.
             _surface = _compositor.Graphics.CreateDrawingSurface2(
                 new Windows.Graphics.SizeInt32 { Width = pixelWidth, Height = pixelHeight },
                 Microsoft.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
@@ -199,6 +250,26 @@
         // next frame arrives.
     }
 
+    /// <summary>Where the enlarged video starts along one axis of the tile.</summary>
+    double ZoomedOffset(double start, double extent, double tile, double focus)
+    {
+        double zoomed = extent * _zoom;
+        // While it fits, the video grows around its own middle.
+        if (_zoom <= 1d || zoomed <= tile) return start - (zoomed - extent) / 2d;
+        // Beyond that the focus goes to the tile's middle, and no edge comes inside the tile.
+        return Math.Clamp(tile / 2d - focus * zoomed, tile - zoomed, 0d);
+    }
+
+    /// <summary>How many times finer than the plain layout the surface is: as fine as the zoom
+    /// asks, but no finer than the frame itself.</summary>
+    double SurfaceDetail(double plainWidth, double plainHeight)
+    {
+        long packed = Interlocked.Read(ref _videoSize);
+        if (packed == 0 || _zoom <= 1d) return 1d;
+        double detail = Math.Min((packed >> 32) / plainWidth, (packed & 0xffffffff) / plainHeight);
+        return Math.Clamp(detail, 1d, _zoom);
+    }
+
     volatile bool _visible = true;
     double _scale = 1d;
 
@@ -221,7 +292,7 @@
     public bool IsAdaptiveStreamEnabled => _laidOut && _visible;
 
     public VideoDimensions AdaptiveStreamSize =>
-        RequestOverride ?? AdaptiveStream.RendererSize(_width, _height, VideoSize, _mode, _scale);
+        RequestOverride ?? AdaptiveStream.RendererSize(_width, _height, VideoSize, _mode, _scale * _zoom);
 
     /// <summary>The frame on screen right now.</summary>
     public VideoFrame? LastDrawnFrame => Volatile.Read(ref _lastDrawn)?.Frame;
@@ -247,11 +318,12 @@
         Interlocked.Increment(ref _received);
         long packedSize = ((long)frame.Width << 32) | (uint)frame.Height;
         long previousSize = Interlocked.Exchange(ref _videoSize, packedSize);
-        if (_mode == VideoLayoutMode.Fit && previousSize != packedSize &&
+        if (previousSize != packedSize && (_mode == VideoLayoutMode.Fit || _zoom > 1d) &&
             Interlocked.Exchange(ref _placeQueued, 1) == 0)
         {
-            // In Fit the shape tracks the incoming frame: hop to the UI thread, coalesced
-            // across back-to-back size changes, because the tile's visuals are owned there.
+            // In Fit the shape tracks the incoming frame, and under a zoom the surface's detail
+            // does: hop to the UI thread, coalesced across back-to-back size changes, because
+            // the tile's visuals are owned there.
             _compositor.OnUiThread(() =>
             {
                 Volatile.Write(ref _placeQueued, 0);
